Remote scale smoothing depends on a hand-picked speed. With MoveTowards, a fast-growing object trails behind for seconds, or a small change finishes early and then sits still until the next update. Lerp only ever covers a fraction of what is left. We want a further interpolation choice that needs no speed: each received scale is reached in about the time updates are taking to arrive, with an adjustable upper limit so a change after a quiet spell is not drawn out. Until a first value arrives, the object keeps its own scale, then adopts that value at once. Existing choices, saved settings and network data must stay as they are.

The smoothing choices today both rest on a constant that somebody has to guess. MoveTowards steps by InterpolateMoveTowardsSpeed, in units per second, times the frame time, and the default is 1. Lerp covers a fraction given by its speed and the frame time, and its speed defaults to 0, which leaves the scale where it is. Neither constant knows anything about how often values arrive or how far apart they are, so a setting that suits one object is wrong for another, or for the same object when it grows faster.

Take a displayed scale of (1, 1, 1), a received scale of (2, 2, 2), updates 0.1 s apart and frames of 0.02 s. The distance is about 1.73, so MoveTowards at speed 1 gains 0.02 of distance per call, and after the five calls before the next update each axis stands at only about 1.06. Lerp at speed 5 takes 10% of the remainder each call and gets to about 1.41. If the owner keeps growing at that pace, the first falls further behind with every update and the second never closes the gap.

What is wanted is a motion that ends when the next value is due. The controller is the right place to work that out, because it sees both events that matter: OnPhotonSerializeView stores each received value, and GetScale is where the displayed scale advances. I add a SpreadOverInterval option, measure the time between received values, and let each call cover the frame's share of the time that is left. In the example the shares are 0.02 of 0.1, then 0.02 of 0.08, and so on, which gives 1.2, 1.4, 1.6, 1.8 and, to within float rounding, 2 on the fifth call.

I considered deriving a speed from distance over interval and feeding it to MoveTowards. That needs the distance at the moment of receipt, but the displayed scale belongs to the caller and is only handed over in GetScale; the currentScale given to the read branch goes unused there. Dividing the frame time by the remaining time needs no stored start point, and it corrects itself if something else nudges the scale midway. The division is safe, since it is reached only when the remaining time is larger than the frame time, and a zero frame time simply leaves the scale in place.

For the clock I add up Time.deltaTime inside the new option's own calls rather than comparing timestamps from the message. It is the same clock that the smoothing already uses, so the measured interval and the consumed interval agree even when the game slows down. The price is that GetScale has to be called once per displayed frame for this option, which I write down on the enum member. That is probably how the component drives it already, but it should be checked.

A raw interval is not enough on its own. If the scale rests for three seconds and then changes, the measured gap is three seconds, and the object would take just as long to react. So the interval is capped by a new setting, InterpolateMaxInterval, with a default of 0.25 s. For the same step from 1 to 2 after such a pause, the first call gives 1.08 and the target is reached on the thirteenth call. A cap of 0 makes every value apply directly, which is a sensible reading of that number.

Two values can also be read within one frame. The time between them is then 0, and taking that as the interval would cause a jump right after a network hiccup. When no time has passed I keep the interval measured before and only replace the target. Every receipt restarts the clock, so the newest value always gets a full interval of its own.

The start needs care as well. The stored network scale begins at Vector3.one, and an object authored at (3, 3, 3) should not shrink before anything is known about it. The new option therefore returns the caller's scale until a value has been read, and takes that first value immediately, since there is no earlier one to measure from. Writing clears the flag that records this: a client that was the owner holds its own scale after handing over, then adopts the new owner's first value at once, instead of reusing timing from before it took control. That can show as one small step, which I prefer to motion based on a stale clock.

Compatibility is mostly a matter of placement. The enum member goes last, so the numbers that serialized components hold for Disabled, MoveTowards and Lerp do not shift. The stream still carries one scale per write and one per read, so clients with different smoothing choices understand each other. Callers that build the model with MoveTowards and expect GetNetworkScale to be Vector3.one before any read get exactly that. If a custom inspector lists fields per option, it probably needs a line for the cap, and that has to be checked separately.

A test should pin the even steps of the example, with an earlier read and five calls before the value of 2 arrives. It should also cover the unchanged scale before any read, the immediate first value, the capped catch-up after a long gap, and two reads with no call between them keeping the earlier interval. One more case should write and then read on the same controller, to show that the timing starts afresh.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for scale synchronization and a controller that applies them.
  * The controller keeps the last network scale: it records it when writing on the owner and stores
  * it when reading elsewhere. GetScale moves a given scale toward that value, stepping by distance,
- * blending by a fraction, or snapping, depending on InterpolateOption.
+ * blending by a fraction, spreading the change over the time between received values, or snapping,
+ * depending on InterpolateOption.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,12 @@
         {
             Disabled,
             MoveTowards,
-            Lerp
+            Lerp,
+            /// <summary>
+            /// Reaches each received scale in about the time that passed between the last two
+            /// received values. Needs no speed, but GetScale must be called once per frame.
+            /// </summary>
+            SpreadOverInterval
         }
 
         public bool SynchronizeEnabled;
@@ -27,6 +33,11 @@
         /// 0, which means Lerp leaves the scale unchanged until it is set.
         /// </summary>
         public float InterpolateMoveTowardsSpeed = 1f;
+        /// <summary>
+        /// Longest time in seconds that SpreadOverInterval takes to reach a received scale. It keeps
+        /// a change that follows a long pause from being drawn out. 0 applies every value directly.
+        /// </summary>
+        public float InterpolateMaxInterval = 0.25f;
     }
 
     public class PhotonTransformViewScaleControl
@@ -34,8 +45,15 @@
         PhotonTransformViewScaleModel m_Model;
         /// <summary>
         /// Starts at unit scale, so before any data is received GetScale moves toward (1, 1, 1).
+        /// SpreadOverInterval is the exception: it keeps the given scale until a value was read.
         /// </summary>
         Vector3 m_NetworkScale = Vector3.one;
+        /// <summary>
+        /// True once a value was read, until this side writes again.
+        /// </summary>
+        bool m_HasReceived;
+        float m_ReceiveInterval;
+        float m_TimeSinceReceive;
 
         public PhotonTransformViewScaleControl(PhotonTransformViewScaleModel model)
         {
@@ -57,6 +75,8 @@
                     // The step is at most speed × deltaTime in distance. With the default speed of
                     // 1 and a 0.02 s frame, the scale moves at most 0.02 per call.
                     return Vector3.MoveTowards(currentScale, this.m_NetworkScale, m_Model.InterpolateMoveTowardsSpeed * Time.deltaTime);
+                case PhotonTransformViewScaleModel.InterpolateOptions.SpreadOverInterval:
+                    return this.GetSpreadScale(currentScale);
                 case PhotonTransformViewScaleModel.InterpolateOptions.Lerp:
                     // Vector3.Lerp clamps its factor. A speed of 5 with a 0.02 s frame covers 10%
                     // of the remaining difference each call.
@@ -65,6 +85,43 @@
             // Disabled, or any value not handled above, returns the network scale directly with no
             // smoothing.
             return this.m_NetworkScale;
+        }
+
+        Vector3 GetSpreadScale(Vector3 currentScale)
+        {
+            if (!this.m_HasReceived)
+            {
+                return currentScale;
+            }
+
+            float remaining = this.m_ReceiveInterval - this.m_TimeSinceReceive;
+            this.m_TimeSinceReceive += Time.deltaTime;
+
+            if (remaining <= Time.deltaTime)
+            {
+                return this.m_NetworkScale;
+            }
+
+            // Covering this frame's share of the remaining time gives even steps: with 0.1 s left
+            // and 0.02 s frames, the calls cover 1/5, 1/4, 1/3, 1/2 and then all of the difference.
+            return Vector3.Lerp(currentScale, this.m_NetworkScale, Time.deltaTime / remaining);
+        }
+
+        void UpdateReceiveInterval()
+        {
+            if (!this.m_HasReceived)
+            {
+                // There is no earlier value to measure from, so the first one is applied directly.
+                this.m_HasReceived = true;
+                this.m_ReceiveInterval = 0f;
+            }
+            else if (this.m_TimeSinceReceive > 0f)
+            {
+                // Values read within the same frame keep the interval measured before.
+                this.m_ReceiveInterval = Math.Min(this.m_TimeSinceReceive, m_Model.InterpolateMaxInterval);
+            }
+
+            this.m_TimeSinceReceive = 0f;
         }
 
         public void OnPhotonSerializeView(Vector3 currentScale, PhotonStream stream, PhotonMessageInfo info)
@@ -80,10 +137,13 @@
             {
                 stream.SendNext(currentScale);
                 this.m_NetworkScale = currentScale;
+                // Timing from before this side took control says nothing about a later owner.
+                this.m_HasReceived = false;
             }
             else
             {
                 this.m_NetworkScale = (Vector3)stream.ReceiveNext();
+                this.UpdateReceiveInterval();
             }
         }
     }
